Opening a category on this page shows nothing of it until the contents of every one of its sub-columns have been downloaded, one after another. Until then the previous category's tabs and grid stay up, and the tab the user wants gets no precedence.

Show a category's tabs as soon as it is selected, load the selected tab's contents ahead of the others, and fill the grid when they arrive. A tab with nothing to show should have a blank page number, and its page buttons should do nothing and report nothing. A response arriving after a category switch should still be kept for its own column. A reconnect should leave the selected tab alone.

GetContents is a per-frame poll that walks the children of epgCatagoryDataNoteL2 with the counter getContentsCnt. It asks for one sub-column at a time, stores the answer in epgCatagoryContentsDataDict, moves the counter on and asks for the next. UpdateL2Menu, which draws the tabs and the grid, is called from this method in only two spots, and both sit behind the test that the counter has reached child.Length. The first visible result of choosing a category therefore comes after the last response, not the first.

The cause is that one counter carries two meanings: which column is being fetched, and whether the page may be drawn. Drawing the tabs needs only names and ids, and those are already in the category tree before any request is made. Filling the grid needs one column's list, not all of them. So I separate the three things: tabs are drawn on selection, the grid is drawn when its own column is cached, and the remaining downloads go on quietly behind it.

Take a category with eight uncached sub-columns whose ids run from 101 to 108. Under the present lines the poll requests 101, then 102, and so on, and UpdateL2Menu runs only once the answer for 108 has been handled. With the new lines the tabs are up at once, 101 is requested because it is the selected column, and the grid fills when that single answer comes in. Seven responses no longer stand between the user and the first screen of content.

The order of the rest matters too. If the user taps the tab for 105 while 102 is on its way, a plain counter would still go through 103 and 104 first. GetNextColumnIndex returns the selected column whenever it is unanswered, so 105 is requested as soon as 102 has finished, followed by 103, 104, 106, 107 and 108. When nothing selected is outstanding, the search starts at the first column of the tab page on screen and wraps round, so paging the tabs also brings those columns forward.

I consider firing several requests at once and decide against it. The poll reads its answers from one shared list, EPGCatagoryContentsDataList, and one pair of state values, IsPosting and IsPostDone. Nothing there tells two answers apart, so parallel requests would need a different data manager. Choosing the next request better gives most of the benefit and keeps the one-at-a-time rule exactly as it is. Fetching only the tapped tab and never the others would be simpler still, but it would give up the preloading that makes later tab changes instant.

Without a counter, the poll needs another way to know that it has finished. A cached column is plainly finished, but an empty answer caches nothing today and only moves the counter forward. If I looked at the cache alone, an empty column would be requested again on every idle frame for ever. I keep the ids that answered with nothing in m_emptyColumns and treat them as answered. The set is cleared on a category switch and on a reconnect, which are the two moments when the counter goes back to 0 today, so an empty column gets its second chance at the same times as before.

A failed request keeps its present behaviour. Today, if IsPosting is false but IsPostDone is not set, nothing is stored, the counter stays put and the same column is requested again. In the new version the pending mark is dropped in that case, the column is neither cached nor marked as empty, and the search finds it again, unless the user has selected another column meanwhile, which then goes first. Dropping the mark every time also means that a pass ending with nothing left to fetch cannot leave a stale mark to be matched against some later, unrelated response.

Switching categories during a request has its own weakness. GetL2CatagoryList clears m_isGetContentStart, so the answer to the old request is neither stored nor cleared from the shared list by this class before the next request goes out. Whether that next request empties the list itself is probably so but still has to be checked; if it does not, the old category's items would be filed under the new category's column. I remember the requested node in m_requestedNote and leave the mark standing across a switch, so the late answer is stored under the column that asked for it and the list is cleared. The download is not wasted either, since going back finds it cached.

A reconnect is different, because a request from before the drop may never be answered properly. There I still clear the mark, as the present lines do, and start a new pass over whatever is uncached. What changes is the end of that pass. It currently finishes by calling UpdateL2Menu, which probably puts the selection back on the first tab of the page. The new pass never redraws the tabs, so whoever is reading the third tab stays there, and the grid is refreshed only if the column it shows had been missing.

UpdateMiddleCatagoryBtnUI now regularly meets a column that is not cached yet, which used to be rare. At present it blanks the slots but leaves the page count and text as they were, so leaving a column on its last of three pages would show an empty grid marked "3/3". I reset the maximum to 0 and blank the text before the lookup, and a successful lookup overwrites both. The same blank state serves a column whose answer was empty, where an old page number would be just as wrong.

That reset makes a page count of 0 an ordinary state for SwithMiddleCatagoryPage. Its arithmetic copes and lands on page 0, but it would then go on to report a list page view for a grid with nothing in it. Returning early avoids that. Columns that do have contents always have at least one page, so their wraparound and reporting are unaffected.

One reporting detail moves slightly. m_currentL2Column used to become non-zero when the grid was first filled, and OnEnable uses it to decide whether to report the three column levels again. It now becomes non-zero when the first tabs are drawn, so hiding and reshowing the panel during the very first download reports a column that is selected but still loading. I think that is right, since the user is looking at that tab, and I correct the two comments that describe the old timing. In GetL2CatagoryList the tabs are drawn after the existing reports, so those still send the page value they send now.

A category without sub-columns keeps its present outcome. UpdateL2Menu returns without changes for an empty node, and the search returns -1 because its loop never runs, so the poll marks itself done without a request. I leave that display alone, as what to show for an empty category is a separate question. The class name and the inspector fields stay too, which matters because UIIMAX is registered as the channel for "Category05".

A test with a fake poster should pin down five things: the tabs are filled before any answer; the grid fills after the selected column's answer alone; a tab tapped during a download is requested next; an empty answer is not requested twice in one pass; and an answer arriving after a category switch lands under its own id. A sixth check, that a reconnect on a tab other than the first leaves both the selection and the grid page alone, guards the part most easily broken by someone putting a redraw back at the end of the pass.

@@ -3,9 +3,10 @@
  * HttpInterfaceDataManager. The level-one children appear as a left scroll list, the selected
  * child's sub-columns appear as paged top toggles, and a middle grid shows eight contents per
  * page. Start finds the node tagged "category05" and wires the buttons. Update then builds the
- * left list once and polls GetContents every frame, which fetches each sub-column's contents one
- * request at a time and caches them by columnId; when all are cached, UpdateL2Menu fills the
- * toggles and the grid. OnEnable and OnDisable pair the swipe and reconnect subscriptions with an
+ * left list once and polls GetContents every frame. Selecting a level-one child shows its top
+ * toggles at once; GetContents then fetches the sub-columns one request at a time, the selected
+ * one first, caches them by columnId and fills the grid as soon as the selected column arrives.
+ * OnEnable and OnDisable pair the swipe and reconnect subscriptions with an
  * 8-second coroutine that rotates the left and right showcase rows.
  */
 using System;
@@ -79,23 +80,32 @@
 
 
     /// <summary>
-    /// Set once a request for child[getContentsCnt] has been issued, so the next poll that sees
+    /// Set once a request for m_requestedNote has been issued, so the next poll that sees
     /// IsPostDone stores the response under that column.
     /// </summary>
     bool m_isGetContentStart;
-
+    /// <summary>
+    /// Sub-column the latest request was made for. It may belong to a level-two node that is no
+    /// longer selected; only meaningful while m_isGetContentStart is set.
+    /// </summary>
+    EPGCatagoryDataNote m_requestedNote;
+
+    /// <summary>
+    /// True when every sub-column of the current level-two node has been answered.
+    /// </summary>
     bool isGetContentsDone = false;
     /// <summary>
-    /// Index into the current level-two node's children of the sub-column being fetched.
-    /// </summary>
-    int getContentsCnt = 0;
+    /// columnIds whose response held no contents. They are not requested again until the level-two
+    /// node is switched or the network reconnects.
+    /// </summary>
+    private HashSet<int> m_emptyColumns = new HashSet<int>();
 
     int m_middleCatagoryPage;
     int m_maxMiddleCatagoryPage;
     Toggle[] m_topToggle;
     /// <summary>
-    /// columnId shown in the grid; it stays 0 until the grid is first filled, which lets OnEnable
-    /// skip reporting before any content exists.
+    /// columnId selected for the grid, whose contents may still be loading; it stays 0 until the
+    /// top toggles are first shown, which lets OnEnable skip reporting before that.
     /// </summary>
     int m_currentL2Column;
 
@@ -158,7 +168,6 @@
         // GetComponentsInChildren returns toggles in hierarchy order, so toggle i shows the i-th
         // sub-column of the current page.
         m_topToggle = m_topToggleGroup.gameObject.GetComponentsInChildren<Toggle>();
-        getContentsCnt = 0;
         // Clears any children already under the left content before GetL1CatagoryList adds the
         // real toggles on the first Update.
         InitLeftScrollView();
@@ -182,8 +191,8 @@
         AndroidInterface.ReconnectNetworkDlgt += ReconnectNetworkInit;
         UpdateLeftRightBtnUI();
 
-        // Re-reports all three column levels when the panel is shown again, but only after the
-        // grid has been filled once.
+        // Re-reports all three column levels when the panel is shown again, but only after a
+        // third-level column has been selected once.
         if (m_currentL2Column != 0) {
             BiReportInterface.SetVideoPlayInfoData("firstColumn", epgCatagoryDataNoteL1.columnId.ToString());
             BiReportInterface.SetVideoPlayInfoData("secondColumn", epgCatagoryDataNoteL2.columnId.ToString());
@@ -196,62 +205,111 @@
     }
     /// <summary>
     /// Runs every frame as a polling state machine and does nothing while any post is in flight.
-    /// Example with three uncached sub-columns: the first poll requests child[0] and sets
-    /// m_isGetContentStart. A later poll sees IsPostDone, stores the response under child[0],
-    /// advances to 1 and, in the same call, requests child[1]. After child[2] is stored the index
-    /// reaches 3, fetching is marked done and UpdateL2Menu runs. An empty response caches nothing,
-    /// but the index still advances.
+    /// A finished request is stored first; then, in the same call, the next sub-column is
+    /// requested. Example with three uncached sub-columns and child[0] selected: child[0] is
+    /// requested first and fills the grid when it arrives. If the user selects child[2] while
+    /// child[1] is in flight, nothing changes in the order; with child[2] selected before
+    /// child[1] is requested, child[2] goes first. Once all are answered, fetching is marked done.
     /// </summary>
     private void GetContents()
     {
-        if (!isGetContentsDone && epgCatagoryDataNoteL2.child.Length > 0 && !MonoSingleton<HttpInterface>.Instance.IsPosting)
-        {
-            // Skips sub-columns already cached; if every one is cached, fetching finishes at once
-            // without a request.
-            while (epgCatagoryContentsDataDict.ContainsKey(epgCatagoryDataNoteL2.child[getContentsCnt].columnId))
-            {
-                getContentsCnt = getContentsCnt + 1;
-                if (getContentsCnt >= epgCatagoryDataNoteL2.child.Length)
-                {
-                    isGetContentsDone = true;
-                    UpdateL2Menu(m_l2MenuPage);
-                    return;
-                }
-            }
-            if (MonoSingleton<HttpInterface>.Instance.IsPostDone && m_isGetContentStart)
-            {
-                if (MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Count > 0)
-                {
-                    // Copies the shared list, because that list is cleared below and reused by the
-                    // next request.
-                    List<EPGCatagoryContentsData> sublist1 = new List<EPGCatagoryContentsData>(MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.ToArray());
-                    Debug.Log("三级 : " + epgCatagoryDataNoteL2.child[getContentsCnt].name );
-                    if (!epgCatagoryContentsDataDict.ContainsKey(epgCatagoryDataNoteL2.child[getContentsCnt].columnId))
-                    {
-                        epgCatagoryContentsDataDict.Add(epgCatagoryDataNoteL2.child[getContentsCnt].columnId,sublist1);
-                        m_epgCatagoryNameDict.Add(epgCatagoryDataNoteL2.child[getContentsCnt].columnId, epgCatagoryDataNoteL2.child[getContentsCnt].columnName);
-
-                    }
-
-                    // Empties the shared result list so the next column's response is not mixed
-                    // with this one.
-                    MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
-                }
-                getContentsCnt = getContentsCnt + 1;
-                m_isGetContentStart = false;
-                if (getContentsCnt >= epgCatagoryDataNoteL2.child.Length)
-                {
-                    isGetContentsDone = true;
-                    UpdateL2Menu(m_l2MenuPage);
-                }
-            }
-
-            if (getContentsCnt < epgCatagoryDataNoteL2.child.Length) {
-                Debug.Log("哪个脚本请求得："+this.name);
-                MonoSingleton<HttpInterfaceDataManager>.Instance.GetGatagoryContentsReady(epgCatagoryDataNoteL2.child[getContentsCnt].columnId, 1, 10000);
-                m_isGetContentStart = true;
-            }
-        }
+        if (isGetContentsDone || MonoSingleton<HttpInterface>.Instance.IsPosting)
+        {
+            return;
+        }
+
+        if (m_isGetContentStart)
+        {
+            if (MonoSingleton<HttpInterface>.Instance.IsPostDone)
+            {
+                StoreRequestedContents();
+            }
+            // Dropped even when the post failed: the column is still unanswered, so
+            // GetNextColumnIndex offers it again.
+            m_isGetContentStart = false;
+        }
+
+        int nextIndex = GetNextColumnIndex();
+        if (nextIndex < 0)
+        {
+            isGetContentsDone = true;
+            return;
+        }
+
+        Debug.Log("哪个脚本请求得："+this.name);
+        m_requestedNote = epgCatagoryDataNoteL2.child[nextIndex];
+        MonoSingleton<HttpInterfaceDataManager>.Instance.GetGatagoryContentsReady(m_requestedNote.columnId, 1, 10000);
+        m_isGetContentStart = true;
+    }
+
+    /// <summary>
+    /// Files the finished response under m_requestedNote, even if another level-two node has been
+    /// selected since the request, and fills the grid if that column is the one being shown.
+    /// </summary>
+    private void StoreRequestedContents()
+    {
+        int columnId = m_requestedNote.columnId;
+        if (MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Count <= 0)
+        {
+            m_emptyColumns.Add(columnId);
+            return;
+        }
+
+        // Copies the shared list, because that list is cleared below and reused by the next
+        // request.
+        List<EPGCatagoryContentsData> contents = new List<EPGCatagoryContentsData>(MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.ToArray());
+        Debug.Log("三级 : " + m_requestedNote.name);
+        if (!epgCatagoryContentsDataDict.ContainsKey(columnId))
+        {
+            epgCatagoryContentsDataDict.Add(columnId, contents);
+            m_epgCatagoryNameDict.Add(columnId, m_requestedNote.columnName);
+        }
+
+        // Empties the shared result list so the next column's response is not mixed with this one.
+        MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Clear();
+
+        if (columnId == m_currentL2Column)
+        {
+            UpdateMiddleCatagoryBtnUI(columnId, m_middleCatagoryPage);
+        }
+    }
+
+    /// <summary>
+    /// Index of the sub-column to request next, or -1 if all are answered. The selected column
+    /// comes first, then the columns from the start of the visible toggle page onwards, wrapping
+    /// round to the earlier pages.
+    /// </summary>
+    private int GetNextColumnIndex()
+    {
+        int count = epgCatagoryDataNoteL2.child.Length;
+        int firstOnPage = m_l2MenuPage * m_itemNumInL2MenuPage;
+        int nextIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (firstOnPage + i) % count;
+            int columnId = epgCatagoryDataNoteL2.child[index].columnId;
+            if (IsColumnAnswered(columnId))
+            {
+                continue;
+            }
+            if (columnId == m_currentL2Column)
+            {
+                return index;
+            }
+            if (nextIndex < 0)
+            {
+                nextIndex = index;
+            }
+        }
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// True if the column is cached or has answered with no contents.
+    /// </summary>
+    private bool IsColumnAnswered(int columnId)
+    {
+        return epgCatagoryContentsDataDict.ContainsKey(columnId) || m_emptyColumns.Contains(columnId);
     }
     /// <summary>
     /// Creates one left toggle per visible level-one child, then sets the flag so later Update
@@ -318,12 +376,11 @@
     }
 
     /// <summary>
-    /// Makes the level-one child with this columnId the current level-two node and restarts
-    /// fetching from index 0. If no child matches, the previous node stays.
+    /// Makes the level-one child with this columnId the current level-two node, shows its top
+    /// toggles and restarts fetching. If no child matches, the previous node stays.
     /// </summary>
     private void GetL2CatagoryList(int columnId)
     {
-        getContentsCnt = 0;
         for (int i = 0; i < epgCatagoryDataNoteL1.child.Length; i++)
         {
             if (epgCatagoryDataNoteL1.child[i].columnId == columnId)
@@ -352,10 +409,14 @@
 
             BiReportInterface.ReportPageInfo(PageTypeEnum.FirstPage, epgCatagoryDataNoteL2.child[m_l2MenuPage * m_itemNumInL2MenuPage].columnId, m_middleCatagoryPage, epgCatagoryDataNoteL1.name, epgCatagoryDataNoteL1.columnTag, null);
         }
-        // Clearing both flags makes the next Update start fetching this node, skipping any
-        // sub-columns already cached.
+        // Makes the next Update start fetching this node, skipping any sub-columns already cached.
+        // m_isGetContentStart is left alone, so a response still in flight for the previous node
+        // is stored under its own column.
         isGetContentsDone = false;
-        m_isGetContentStart = false;
+        m_emptyColumns.Clear();
+        // The names are already in the category tree, so the toggles need not wait for contents.
+        // This also selects the first sub-column, which GetContents then fetches first.
+        UpdateL2Menu(m_l2MenuPage);
     }
 
     /// <summary>
@@ -384,8 +445,9 @@
         }
     }
     /// <summary>
-    /// Records the page and column first, then blanks every slot. If the column is not cached, the
-    /// grid stays empty and the page count and page text keep their old values.
+    /// Records the page and column first, then blanks every slot and the page text. If the column
+    /// is not cached, the grid stays empty with 0 pages; StoreRequestedContents calls this again
+    /// when the contents arrive.
     /// </summary>
     private void UpdateMiddleCatagoryBtnUI(int columnId, int page)
     {
@@ -395,6 +457,9 @@
         {
             btn.ContentsData = null;
         }
+        // Keeps the previous column's page count from standing over an empty grid.
+        m_maxMiddleCatagoryPage = 0;
+        pageNumberText.text = String.Empty;
         List<EPGCatagoryContentsData> sublist = new List<EPGCatagoryContentsData>();
         if (epgCatagoryContentsDataDict.TryGetValue(columnId, out sublist))
         {
@@ -420,10 +485,16 @@
     
     /// <summary>
     /// Moves the grid page with wraparound: with 3 pages, -1 from page 0 gives 2 and +1 from page 2
-    /// gives 0. With 0 pages, either direction gives page 0.
+    /// gives 0. With 0 pages, the column is still loading or empty, so the press is ignored and
+    /// nothing is reported.
     /// </summary>
     void SwithMiddleCatagoryPage(int value)
     {
+        if (m_maxMiddleCatagoryPage <= 0)
+        {
+            return;
+        }
+
         m_middleCatagoryPage += value;
 
         if (m_middleCatagoryPage < 0)
@@ -585,12 +656,13 @@
     }
     /// <summary>
     /// After a network reconnect, restarts fetching for the current node; cached columns are kept
-    /// and skipped.
+    /// and skipped, and columns that answered empty are asked for again. The top toggles and the
+    /// selected column stay as they are. A request from before the reconnect is given up.
     /// </summary>
     void ReconnectNetworkInit()
     {
         isGetContentsDone = false;
-        getContentsCnt = 0;
+        m_emptyColumns.Clear();
         m_isGetContentStart = false;
     }
     /// <summary>
